Earthquake hits leave destructible objects slightly out of place and misbehave when they overlap. Once a shake ends, the object usually sits about 0.01 units to one side of where it started. Each new earthquake that arrives during a shake starts a second shake on top of the first, so the swings grow and the drift adds up. Earthquakes that overlap should share one steady shake centred on the object's resting spot. When the last pending earthquake lands its damage, the object should be back exactly where it was. Each earthquake's damage and its timing should stay as they are.

Today each earthquake trigger calls `earthquake.shakeObject()` and then starts its own `TakeEarthQuakeDamage` coroutine. That coroutine shakes the object and applies the damage in one piece. It first moves the transform 0.01 to the right. Then, every four frames, it alternates a 0.02 step left and a 0.02 step right until the summed deltaTime reaches 4.5. After that it subtracts `earthquakeDamage`, spawns a pop-up if the object survives and calls `CheckIfDead`. All the moves are relative to the current position, and nothing ever puts the transform back.

That is where the drift comes from. After the opening step the object swings between -0.01 and +0.01 around its start, and the loop stops on whichever side the last swing landed. At a steady 60 frames per second each swing lasts 4/60 of a second. After 67 swings the time is about 4.47, which is still below 4.5, so the loop runs once more. After 68 swings it is about 4.53 and the loop stops. Swing 68 has an even number, so it is a step to the right, and the object ends 0.01 to the right of where it began and stays there. At other frame rates the parity can flip and the object ends 0.01 to the left. The result depends on timing, which makes it worse.

Overlap makes it larger. The component is a trigger target, and `OnTriggerEnter2D` starts a fresh coroutine for every earthquake collider that enters. If two earthquakes enter in the same frame, both coroutines run in step. Each swing then moves 0.04, and at 60 fps the object ends 0.02 off. If they are out of phase, the steps partly cancel for a while and then drift apart again. Either way the leftover offsets add up, because each coroutine only knows about its own relative moves.

The cause is that one coroutine does two jobs: a visual shake that should belong to the object as a whole, and a delayed damage event that belongs to each single earthquake. I want to split them. Each earthquake keeps its own delayed damage coroutine, so the fact that every earthquake costs `earthquakeDamage` about 4.5 seconds after it arrives stays as it is. The shake becomes a single coroutine that runs while any earthquake damage is still pending.

To know when the shake should stop, I keep a count of pending earthquake hits. The trigger branch increments it. The damage coroutine decrements it just before the damage lands. The shake is held in a `Coroutine` field, so it starts only when none is running. The shake records the rest position when it starts. It sets the transform to that position plus or minus 0.01 on alternate swings, instead of adding steps, so it cannot drift however long it runs or however many earthquakes extend it. When the count reaches zero, it puts the transform back on the rest position and clears the field.

I considered a simpler option: keep one coroutine per earthquake and only snap back to a stored start position at the end. With overlap, though, the second coroutine would record a start that is already shaken. The first one to finish would snap the object back while the other is still swinging, and the swings would still stack to 0.04 amplitude. Another option is to drop any earthquake that arrives while one is pending. That would change damage totals, which the task rules out. The shared shake with a pending count is the smallest design that handles overlap correctly.

The swing pattern stays as it looks now. The first swing sits at -0.01, since the old 0.01 right step followed at once by a 0.02 left step gave the same place in the same frame, and then the swings alternate with +0.01. Each swing still holds for four frames. Inside the four-frame wait I check the count and stop early once it reaches zero. That way the object settles as soon as the last damage lands, not up to three frames later.

The damage coroutine now only waits. It sums `Time.deltaTime` each frame until the total reaches 4.5, then decrements the pending count, applies damage, shows the pop-up while health is positive and calls `CheckIfDead`. One small difference: the old loop tested the time only once every four frames, so it could land up to three frames late. The new loop tests every frame. The delay is still about 4.5 seconds at any frame rate, just a little tighter. I give the delay and the swing size named constants, since the shake and the damage now both use them.

Death during a shake needs no special handling. `CheckIfDead` goes through `givePoints`, which destroys the game object and with it every coroutine. Disabling the object is the awkward case. Unity stops coroutines on disable, so the shake field would stay non-null and block any later shake, the pending count would stay above zero, and the object would stay off its rest position. An `OnDisable` handler fixes this. If a shake was running, it restores the rest position and clears the field, and it resets the count to zero. This fits, because the stopped damage coroutines will never land anyway. `OnDisable` also runs on destroy, and then it only sets a position on an object that is about to go.

`TakeEarthQuakeDamage` is private and started only from this class, and its signature stays the same. The serialized fields, the rewards in `CheckIfDead` and `givePoints`, and the lightning, fire and meteorite branches are untouched. The scene and test setups that configure this component through `pointsToGive`, `summoningPointsToGive`, `extraTimeToGive` and the kind flags therefore get exactly what they get today. The `earthquakeEffect` component's `shakeObject()` is still called once per earthquake. That component probably drives its own effect, and I leave it alone.

For totals, nothing changes. From 100 health, one earthquake leaves 50 after about 4.5 seconds and shows a 50 pop-up. A second earthquake that arrives two seconds later drops health to 0 at about 6.5 seconds, with no pop-up, and `CheckIfDead` grants the rewards once. Under the new code the same two earthquakes give one shake from the first arrival until the second damage lands. The swings are between rest minus 0.01 and rest plus 0.01 throughout, not swings that grow to 0.04 wide. If the object survives, for example with a smaller `earthquakeDamage` elsewhere, it ends exactly at its rest position.

A test should pin down four things. After a single earthquake has fully resolved on a surviving object, its position equals its original position to float precision. During two overlapping earthquakes, the horizontal offset from the start never exceeds 0.01. After both resolve, the position is back to the start and health has dropped by twice `earthquakeDamage`. Disabling the object mid-shake and enabling it again leaves it at its rest position, and a later earthquake still shakes it.

Comments have to follow the code. The comment in the trigger branch about a single 4.5-second shake becomes one about each earthquake's own delay and the shared shake. The comments about the first 0.01 step and the 4-frame time summing move to where that logic now lives. The file header gets a sentence saying that overlapping earthquakes share one centred shake, which ends with the object back in place.

@@ -3,7 +3,8 @@
  * trigger's tag. Lightning, fire and earthquake subtract damage and show a pop-up while the object
  * survives. A meteorite sets health straight to -1. At zero health or below, CheckIfDead grants
  * score, summoning points, a challenge count and extra countdown time once, then spawns an
- * explosion and destroys the object.
+ * explosion and destroys the object. Earthquakes that overlap share one shake centred on the
+ * object's resting spot, and the object is put back there once the last pending earthquake lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     /// object is gone.
     /// </summary>
     private bool isDead;
+    /// <summary>
+    /// Earthquake hits that have arrived but whose damage has not landed yet. The shake runs while
+    /// this is above zero.
+    /// </summary>
+    private int pendingEarthquakeHits;
+    /// <summary>
+    /// Where the object rests when no earthquake is shaking it; the shake swings around this point
+    /// and returns the object to it.
+    /// </summary>
+    private Vector3 earthquakeRestPosition;
+    /// <summary>
+    /// The running shake, or null when the object is still, so overlapping earthquakes start only
+    /// one.
+    /// </summary>
+    private Coroutine earthquakeShake;
+    // Seconds from an earthquake's arrival until its damage lands.
+    private const float earthquakeDelay = 4.5f;
+    // How far each swing of the shake sits from the rest position.
+    private const float earthquakeSwing = 0.01f;
 
 
     // Start is called before the first frame update
@@ -51,6 +71,19 @@
         LightningEffectPrefab = Resources.Load<GameObject>("LightningEffect");
         fireEfffectPrefab = Resources.Load<GameObject>("FireEffect");
         gameObject.AddComponent<UnityEngine.Rendering.SortingGroup>();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine, so a shake cut short here would otherwise leave the
+        // object off its rest position and keep later shakes from starting. The pending damage
+        // coroutines are stopped too, so their count no longer applies.
+        if (earthquakeShake != null)
+        {
+            transform.position = earthquakeRestPosition;
+            earthquakeShake = null;
+        }
+        pendingEarthquakeHits = 0;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -94,8 +127,12 @@
         if (other.tag == "Earthquake")
         {
             earthquake.shakeObject();
-            // Earthquake damage lands only after the coroutine's shake of about 4.5 s. The
-            // coroutine checks death itself, because the CheckIfDead below runs first.
+            // Each earthquake's damage lands about 4.5 s after it arrives. The coroutine checks
+            // death itself, because the CheckIfDead below runs first. Overlapping earthquakes
+            // share one shake instead of each moving the object on its own.
+            pendingEarthquakeHits = pendingEarthquakeHits + 1;
+            if (earthquakeShake == null)
+                earthquakeShake = StartCoroutine(ShakeWhileEarthquakesPending());
             StartCoroutine(TakeEarthQuakeDamage(contactPoint));
         }
 
@@ -111,30 +148,16 @@
     IEnumerator TakeEarthQuakeDamage(Vector2 contactPoint)
     {
         float time = 0;
-        int number = 1;
-        // The first 0.01 step right makes the ±0.02 steps swing around the start, between -0.01
-        // and +0.01.
-        transform.position = transform.position + Vector3.right * 0.01f;
-
-        while (time < 4.5f)
-        {
-            if (number % 2 == 1)
-                transform.position = transform.position + Vector3.left * 0.02f;
-
-            else
-                transform.position = transform.position + Vector3.right * 0.02f;
-
-            number = number + 1;
-
-            // Each swing holds for four frames, and time sums their deltaTime, so the shake lasts
-            // about 4.5 s at any frame rate.
-            for (int i = 0; i < 4; i++)
-            {
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-            }
-
-        }
+
+        // time sums deltaTime frame by frame, so the damage lands about earthquakeDelay seconds
+        // after the earthquake arrives at any frame rate.
+        while (time < earthquakeDelay)
+        {
+            yield return new WaitForEndOfFrame();
+            time += Time.deltaTime;
+        }
+
+        pendingEarthquakeHits = pendingEarthquakeHits - 1;
 
         totalHealth = totalHealth - earthquakeDamage;
         if(totalHealth > 0)
@@ -142,6 +165,37 @@
         CheckIfDead(contactPoint);
     }
 
+    IEnumerator ShakeWhileEarthquakesPending()
+    {
+        earthquakeRestPosition = transform.position;
+        int number = 1;
+
+        while (pendingEarthquakeHits > 0)
+        {
+            // Odd swings sit left of the rest position and even swings right of it, each
+            // earthquakeSwing away, so the shake stays centred however long it runs.
+            if (number % 2 == 1)
+                transform.position = earthquakeRestPosition + Vector3.left * earthquakeSwing;
+
+            else
+                transform.position = earthquakeRestPosition + Vector3.right * earthquakeSwing;
+
+            number = number + 1;
+
+            // Each swing holds for four frames, or less once the last pending earthquake lands.
+            for (int i = 0; i < 4; i++)
+            {
+                yield return new WaitForEndOfFrame();
+                if (pendingEarthquakeHits <= 0)
+                    break;
+            }
+
+        }
+
+        transform.position = earthquakeRestPosition;
+        earthquakeShake = null;
+    }
+
     void CheckIfDead(Vector2 contactPoint)
     {
         // Exactly 0 counts as dead, e.g. two 50-damage hits kill from 100.
